The purchase-reply parsing and the result display in the Tstore test scene repeat the same steps for every field. Each reply value is cast and then logged by hand with its own copy of the message text. Each result label builds its own rectangle with the same x, width and height. Adding or renaming a field means copying this boilerplate again, and a slip in one copy is easy to miss. I want each field read and each label drawn in one place. Log text, exceptions, label text and screen layout must stay exactly as they are now.

Deserialize reads ten values out of three dictionaries: the top-level reply, its "result" object and the first entry of "product". For every string field it does the same two steps. It casts the object to string and stores it in a field. Then it writes a Debug.Log line whose prefix repeats the key by hand. There are three prefix families: "dict['key']: " for the top level, "result Json key : " for the result object and "product Json key : " for the product. Each family keeps its own spacing and punctuation. Because the key appears twice in each pair, once as the dictionary index and once inside the log text, the two can drift apart without anything noticing. DisplayLabel has the same problem. Ten calls each build new Rect(10, layout_Y[i], 480, 50) and concatenate a caption, " : " and the value.

For the parsing I want a small helper that takes the dictionary, the key and a format string for the log line. It indexes the dictionary, casts to string, logs with string.Format and returns the value. Each prefix family becomes a single local const: "dict['{0}']: {1}", "result Json {0} : {1}" and "product Json {0} : {1}". Every field then reads as one line that names its key once.

I choose a format string over a plain prefix parameter because the top-level family wraps the key in brackets and quotes. A bare prefix would force every call site to spell the key twice again. I also don't want three near-identical helpers, one per family. One helper plus three consts keeps the log wording in exactly three spots.

Behaviour has to stay exactly the same. Indexing a missing key still throws KeyNotFoundException, and a non-string value still throws InvalidCastException from the cast. The comment above the Json.Deserialize call stays true. The code "0000" branch and the product[0] access are unchanged, so an empty product list still throws there. The price lines are different: they cast to long, log "product Json priceInt : " and then "product Json price : ". They don't fit the string helper, so I leave them as they are rather than bend the helper around them. The name log currently concatenates productDictionary["name"], the object, not the cast string. For a string value that gives the same text, and a non-string value throws at the cast before the log either way, so routing name through the helper changes nothing visible.

Here is a worked example. Take a reply whose api_version is "1.0". Today the log line is "dict['api_version']: " + "1.0", which gives "dict['api_version']: 1.0". Under the helper it is string.Format("dict['{0}']: {1}", "api_version", "1.0"), which gives the same string. Now take a result message of "{ok}". Braces inside an argument are not parsed by string.Format, so it prints "result Json message : {ok}" exactly as concatenation does. A null value, if a reply ever carried one, formats as empty, just as concatenation with null does.

For the display I add a helper taking the layout row, the caption and the value. It draws GUI.Label(new Rect(10, layout_Y[row], 480, 50), caption + " : " + value). The rows passed stay 0 through 5 and 7 through 10, so the gap at index 6 and the unused index 11 remain. The layout_Y comment therefore stays correct. With txid null before the first purchase, the label still reads "txid : ", and after ResultToDefault it reads the same. With txid set to "T123" it reads "txid : T123". The APP ID and ITEM ID labels sit at different rectangles, so they keep their direct GUI.Label calls.

The helpers are private and the class's public surface stays as it is. Host code that creates the scene by its type name and the plugin-scene test that starts it by name are unaffected. TstoreCallBack and TstoreCallBackError keep their signatures, and so does everything passed to AndroidTstore.Purchase. The purchase flow, the canPurchase guard and the reset in ResultToDefault stay untouched.

A useful test would feed Deserialize a success reply and a non-"0000" reply and compare the captured log lines and field values with today's output. That pins down the exact prefix spacing of all three families. A second check should confirm that a reply missing "identifier" still throws KeyNotFoundException.

@@ -73,38 +73,32 @@
         // of another type throws.
         Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
 
-        api_version = (string)dict["api_version"];
-        Debug.Log("dict['api_version']: " + api_version);
-        identifier = (string)dict["identifier"];
-        Debug.Log("dict['identifier']: " + identifier);
-        method = (string)dict["method"];
-        Debug.Log("dict['method']: " + method);
+        const string dictLog = "dict['{0}']: {1}";
+        api_version = ReadString(dict, "api_version", dictLog);
+        identifier = ReadString(dict, "identifier", dictLog);
+        method = ReadString(dict, "method", dictLog);
 
         Dictionary<string, object> result = (Dictionary<string, object>)dict["result"];
 
-        code = (string)result["code"];
-        Debug.Log("result Json code : " + code);
-        message = (string)result["message"];
-        Debug.Log("result Json message : " + message);
+        const string resultLog = "result Json {0} : {1}";
+        code = ReadString(result, "code", resultLog);
+        message = ReadString(result, "message", resultLog);
 
         // txid, receipt and the product fields are read only when code is "0000". For any other
         // code they keep their previous values, which are blank after a Purchase press.
         if (code.Equals("0000"))
         {
-            txid = (string)result["txid"];
-            Debug.Log("result Json txid : " + txid);
-            receipt = (string)result["receipt"];
-            Debug.Log("result Json receipt : " + receipt);
+            txid = ReadString(result, "txid", resultLog);
+            receipt = ReadString(result, "receipt", resultLog);
 
             List<object> product = (List<object>)result["product"];
 
             // Only the first product is shown, and an empty product list throws here.
             Dictionary<string, object> productDictionary = (Dictionary<string, object>)product[0];
 
-            name = (string)productDictionary["name"];
-            Debug.Log("product Json name : " + productDictionary["name"]);
-            id = (string)productDictionary["id"];
-            Debug.Log("product Json id : " + id);
+            const string productLog = "product Json {0} : {1}";
+            name = ReadString(productDictionary, "name", productLog);
+            id = ReadString(productDictionary, "id", productLog);
             long priceInt = (long)productDictionary["price"];
             Debug.Log("product Json priceInt : " + priceInt);
             // A price of 1000 parsed as long becomes the text "1000".
@@ -112,6 +106,14 @@
             Debug.Log("product Json price : " + price);
         }
 
+    }
+
+    private string ReadString(Dictionary<string, object> source, string key, string logFormat)
+    {
+        // Same cast as before: a missing key or a non-string value throws.
+        string value = (string)source[key];
+        Debug.Log(string.Format(logFormat, key, value));
+        return value;
     }
 
     private void ResultToDefault()
@@ -124,19 +126,24 @@
 
     private void DisplayLabel()
     {
-        GUI.Label(new Rect(10, layout_Y[0], 480, 50), "api_version : " + api_version);
-        GUI.Label(new Rect(10, layout_Y[1], 480, 50), "identifier : " + identifier);
-        GUI.Label(new Rect(10, layout_Y[2], 480, 50), "method : " + method);
-        GUI.Label(new Rect(10, layout_Y[3], 480, 50), "code : " + code);
-        GUI.Label(new Rect(10, layout_Y[4], 480, 50), "message : " + message);
-        GUI.Label(new Rect(10, layout_Y[5], 480, 50), "txid : " + txid);
-        GUI.Label(new Rect(10, layout_Y[7], 480, 50), "name : " + name);
-        GUI.Label(new Rect(10, layout_Y[8], 480, 50), "id : " + id);
-        GUI.Label(new Rect(10, layout_Y[9], 480, 50), "price : " + price);
-        GUI.Label(new Rect(10, layout_Y[10], 480, 50), "receipt : " + receipt);
+        DrawResultLabel(0, "api_version", api_version);
+        DrawResultLabel(1, "identifier", identifier);
+        DrawResultLabel(2, "method", method);
+        DrawResultLabel(3, "code", code);
+        DrawResultLabel(4, "message", message);
+        DrawResultLabel(5, "txid", txid);
+        DrawResultLabel(7, "name", name);
+        DrawResultLabel(8, "id", id);
+        DrawResultLabel(9, "price", price);
+        DrawResultLabel(10, "receipt", receipt);
 
         GUI.Label(new Rect(150, 10, 200, 100), "APP ID : " + appId);
         GUI.Label(new Rect(150, 100, 200, 100), "ITEM ID : " + pid);
+    }
+
+    private void DrawResultLabel(int row, string caption, string value)
+    {
+        GUI.Label(new Rect(10, layout_Y[row], 480, 50), caption + " : " + value);
     }
 
     private void DisplayButton()
